Opening or saving a project currently scatters intermediate files such as ~Project.tmp through the folder that holds the project. As a result, a project in a read-only folder cannot be opened at all, two operations in the same folder can trip over each other's files, and a save that fails halfway leaves debris behind. Opening should need nothing more than read access to the project. A save should put nothing but its finished-archive staging file beside the target, and should clean up after a failed write or compression. Results, null returns for absent parts and the archive format must stay as they are.

All three loaders do the same thing with different names. They check the file with Zipper.IsZipped, open it, create a fixed-name file in the folder given by Path.GetDirectoryName(fileName), decompress one entry into it, read it back and delete it. The save uses that folder too, writing ~Project.tmp, ~Visualization.tmp and ~StFunctions.tmp there before it builds the archive. The project's folder therefore serves as scratch space for every operation, although only the save has any business writing to it.

The first consequence is that a load needs write permission. Take C:\Share\Plant.prj in a folder the user may only read. LoadDrawingDocumentRepository passes the archive check and opens the file for reading, then File.Create on C:\Share\~Project.tmp throws UnauthorizedAccessException. The project is perfectly readable, and it fails only because of where the unpacked copy is put.

The second consequence comes from the fixed names. A load of Plant.prj and a save of Mill.prj in one folder both want ~Project.tmp, and so do two loads of different projects. Depending on timing, one of them gets a sharing violation, or one deletes a file the other is about to use. File.Create also silently overwrites any file of that name the user happens to keep there, and the finally block then deletes it.

The third consequence is debris. In CreateVisualizationEntry and CreateStFunctionsEntry the EntryFile is made only after CreateTemporaryFile has finished, so if that write throws, no object yet owns the half-written file and nothing deletes it. The archive has the same gap: if Zipper.Compress throws, neither DeleteIfFileExists call is reached and a partial ~Plant_arch.tmp may stay beside the project.

I want one owner for the intermediate files of one operation. A small disposable nested class, TemporaryFolder, creates a folder under Path.GetTempPath() with a Guid in its name, hands out file paths inside it, and deletes the whole folder when disposed. Unique folder names remove the collisions, and ownership at folder level means a part that fails midway is cleaned up without having reached an EntryFile.

Simply adding a Guid to the present file names would be less work, but it would cure only the collisions: a read-only folder would still refuse them. Unpacking into memory is also tempting, since the results end up in memory anyway. However, the loaders hand Zipper.Decompress a FileStream today, and I would have to check what it accepts and where it leaves the position. Keeping a real file, passed in exactly the same way, avoids depending on that.

With the location settled, the loaders differ only in entry name, in how the bytes are read and in what a DecompressException means. I move the common steps into a generic ReadEntry that takes the reading step as a function, with ReadText and ReadBytes as the two readers. LoadDrawingDocumentRepository lets a DecompressException out, as now, while the visualization and ST loaders still turn it into null. Keeping those catches in the two public methods makes the difference easy to see.

The catch in those two methods now also spans the archive check and the opening of the file. That matters only if Zipper.IsZipped can itself throw DecompressException; it probably just answers true or false, but I should check it. A file that is not an archive still gives InvalidOperationException from all three, before anything is created. LoadStFunctions loses its FileOptions.Asynchronous on the source stream, which should have no effect on the result because Decompress is called synchronously; the access and sharing modes are the same as File.OpenRead gives.

Disposal order carries real weight here. Using declarations are disposed in reverse, so in ReadEntry the unpacked file closes first, then the folder goes, then the project file closes. In StoreToFile the folder is declared ahead of the three entries for the same reason: their read streams are closed before Directory.Delete runs, and an open handle would otherwise block it. EntryFile no longer needs a file name or a delete of its own and shrinks to a holder for the stream.

I deliberately leave the archive where it is, beside the target. If it were built on the system drive, a nearly full project drive would be discovered only during File.Copy, after the old project had begun to be overwritten. Building it in the target folder means lack of space normally shows up in Zipper.Compress, when the old file is still whole. The name stays fixed as well, so repeated failures cannot pile up differently named archives.

What does change for the archive is the failed compression: the partial file is deleted and the exception rethrown. A failed copy is different, because the target may then be half written and the archive is the only complete version on disk. The present lines leave it in place in that case, and I keep that, with a comment so that nobody later wraps the whole thing in a finally.

Running the examples through the new lines, LoadDrawingDocumentRepository on C:\Share\Plant.prj unpacks to Project.tmp inside a fresh folder under the system temporary path, returns the JSON text and removes the folder, with nothing written to C:\Share. Saving C:\Work\Plant.prj puts the parts in such a folder, builds C:\Work\~Plant_arch.tmp, copies it over the target and deletes it. A user's own C:\Work\~Project.tmp is overwritten and deleted today; afterwards it is not touched.

Callers keep the same constructor and method signatures. The deserializing processor awaits LoadStFunctions and LoadDrawingDocumentRepository, and the serializing one awaits StoreToFile, and none of them has to change. One thing they could notice is that saving into an unwritable folder now fails at the archive step instead of at the first part, so the exception comes later and, depending on how Zipper reports it, may have another type. A root path still throws InvalidOperationException at the top. The system temporary path must now be writable and have room for the unpacked parts. A failure to delete the working folder surfaces as an exception, just as a failing File.Delete does now.

Tests should pin down a save followed by all three loads giving back the same content, a load from a folder without write permission, and a pre-existing ~Project.tmp surviving both a load and a save. Loading an archive with no Visualization or StFunctions entry should still give null, while a missing Project entry should still throw. A check that the project folder holds only the project after a successful save would guard the cleanup, and two parallel loads from one folder would guard the separation.

@@ -1,11 +1,11 @@
 /*
  * Packs a project into one zip archive and reads single parts of it back. StoreToFile writes the
- * drawing documents, the visualization data and the ST functions each to a temporary file in the
- * target folder. It wraps each file in an EntryFile that keeps it open for reading, adds the open
- * streams to a ZipEntryBuilder under the names Project, StFunctions and Visualization, compresses
- * them into a temporary archive and copies that over the target. Each Load method checks that the
- * file is an archive, unpacks one named entry into a temporary file beside it, reads that file and
- * deletes it.
+ * drawing documents, the visualization data and the ST functions each to a file in a working folder
+ * under the system temporary path. It wraps each file in an EntryFile that keeps it open for
+ * reading, adds the open streams to a ZipEntryBuilder under the names Project, StFunctions and
+ * Visualization, compresses them into a temporary archive beside the target and copies that over
+ * the target. Each Load method checks that the file is an archive, unpacks one named entry into a
+ * working folder of its own, reads it and deletes the folder; the project's folder is only read.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,47 @@
         [SuppressMessage("Style", "IDE0017:Упростите инициализацию объекта", Justification = "<Ожидание>")]
         public async Task<string> LoadDrawingDocumentRepository(string fileName)
         {
+            // Unlike the other two loaders, a DecompressException here is not caught, so a
+            // missing or broken Project entry fails the whole load.
+            return await ReadEntry(fileName, "Project", ReadText);
+        }
+
+        [SuppressMessage("Style", "IDE0017:Упростите инициализацию объекта", Justification = "<Ожидание>")]
+        public async Task<byte[]> LoadVisualizationRepository(string fileName)
+        {
+            try
+            {
+                // A DecompressException gives null instead of an exception, so callers must cope
+                // with a project that has no visualization data.
+                return await ReadEntry(fileName, "Visualization", ReadBytes);
+            }
+            catch (DecompressException)
+            {
+                return null;
+            }
+        }
+
+        [SuppressMessage("Style", "IDE0017:Упростите инициализацию объекта", Justification = "<Ожидание>")]
+        public async Task<string> LoadStFunctions(string fileName)
+        {
+            try
+            {
+                // As in the visualization loader, a DecompressException returns null rather than
+                // failing the load.
+                return await ReadEntry(fileName, "StFunctions", ReadText);
+            }
+            catch (DecompressException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Unpacks one named entry into a working folder of its own and passes the unpacked file to
+        /// the given reader. Nothing is written to the project's folder, so read access is enough.
+        /// </summary>
+        private static async Task<T> ReadEntry<T>(string fileName, string entryName, Func<Stream, Task<T>> read)
+        {
             // Only archives are accepted; any other file raises InvalidOperationException before
             // anything is opened or created.
             if (!Zipper.IsZipped(fileName))
@@ -54,105 +95,47 @@
             }
 
             using FileStream file = File.OpenRead(fileName);
-            // The temporary file sits beside the project file, so the folder must be writable even
-            // for a load, and File.Create overwrites any leftover file of that name.
-            string tempFileName = Path.Combine(Path.GetDirectoryName(fileName), ("~Project.tmp"));
-            FileStream f = File.Create(tempFileName);
-            try
-            {
-                // Unlike the other two loaders, a DecompressException here is not caught, so a
-                // missing or broken Project entry fails the whole load.
-                Zipper.Decompress(file, f, "Project");
-                using var reader = new StreamReader(f);
-                return await reader.ReadToEndAsync();
-            }
-            finally
-            {
-                // The handle is closed before the delete because an open handle would block
-                // deleting the file; this runs on success and on failure alike.
-                f.Dispose();
-                File.Delete(tempFileName);
-            }
-        }
-
-        [SuppressMessage("Style", "IDE0017:Упростите инициализацию объекта", Justification = "<Ожидание>")]
-        public async Task<byte[]> LoadVisualizationRepository(string fileName)
-        {
-            if (!Zipper.IsZipped(fileName))
-            {
-                throw new InvalidOperationException();
-            }
-
-            using FileStream file = File.OpenRead(fileName);
-            string tempFileName = Path.Combine(Path.GetDirectoryName(fileName), ("~Visualization.tmp"));
-            FileStream f = File.Create(tempFileName);
-            try
-            {
-                // A DecompressException gives null instead of an exception, so callers must cope
-                // with a project that has no visualization data.
-                Zipper.Decompress(file, f, "Visualization");
-                using var memory = new MemoryStream();
-                // The bytes are copied into memory so they survive deleting the temporary file in
-                // the finally block.
-                await f.CopyToAsync(memory);
-                return memory.ToArray();
-            }
-            catch (DecompressException)
-            {
-                return null;
-            }
-            finally
-            {
-                f.Dispose();
-                File.Delete(tempFileName);
-            }
-        }
-
-        [SuppressMessage("Style", "IDE0017:Упростите инициализацию объекта", Justification = "<Ожидание>")]
-        public async Task<string> LoadStFunctions(string fileName)
-        {
-            if (!Zipper.IsZipped(fileName))
-            {
-                throw new InvalidOperationException();
-            }
-
-            using FileStream file = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read, 4096,
-                FileOptions.Asynchronous);
-            string tempFileName = Path.Combine(Path.GetDirectoryName(fileName), ("~StFunctions.tmp"));
-            FileStream f = File.Create(tempFileName);
-            try
-            {
-                // As in the visualization loader, a DecompressException returns null rather than
-                // failing the load.
-                Zipper.Decompress(file, f, "StFunctions");
-                using var reader = new StreamReader(f);
-                return await reader.ReadToEndAsync();
-            }
-            catch (DecompressException)
-            {
-                return null;
-            }
-            finally
-            {
-                f.Dispose();
-                File.Delete(tempFileName);
-            }
+            using TemporaryFolder folder = TemporaryFolder.Create();
+            // Declared after the folder, so this handle is closed before the folder is deleted; an
+            // open handle would block the delete.
+            using FileStream f = File.Create(folder.GetFilePath(entryName));
+            Zipper.Decompress(file, f, entryName);
+            return await read(f);
+        }
+
+        private static async Task<string> ReadText(Stream stream)
+        {
+            using var reader = new StreamReader(stream);
+            return await reader.ReadToEndAsync();
+        }
+
+        private static async Task<byte[]> ReadBytes(Stream stream)
+        {
+            // The bytes are copied into memory so they survive deleting the working folder.
+            using var memory = new MemoryStream();
+            await stream.CopyToAsync(memory);
+            return memory.ToArray();
         }
 
 
         public async Task StoreToFile(string fileName)
         {
-            // GetDirectoryName returns null for a root path, and the temporary files need a
+            // GetDirectoryName returns null for a root path, and the temporary archive needs a
             // folder, so that case fails before anything is written.
             string path = Path.GetDirectoryName(fileName) ?? throw new InvalidOperationException();
 
-            string tempProjectFileName = Path.Combine(path, "~Project.tmp");
-
-            using EntryFile projectEntry = await CreateProjectEntry(tempProjectFileName).WithAggregatedExceptions();
+            // Declared before the entries: using declarations are disposed in reverse order, so
+            // every entry has closed its read stream by the time the folder is deleted.
+            using TemporaryFolder folder = TemporaryFolder.Create();
+
+            using EntryFile projectEntry =
+                await CreateProjectEntry(folder.GetFilePath("Project")).WithAggregatedExceptions();
             using EntryFile visualizationEntry =
-                await CreateVisualizationEntry(_moduleVisualization?.SerializeToJson(), path).WithAggregatedExceptions();
+                await CreateVisualizationEntry(_moduleVisualization?.SerializeToJson(),
+                    folder.GetFilePath("Visualization")).WithAggregatedExceptions();
             using EntryFile stFunctionsEntry =
-                await CreateStFunctionsEntry(_stFunctionRepository.Serialize(), path).WithAggregatedExceptions();
+                await CreateStFunctionsEntry(_stFunctionRepository.Serialize(),
+                    folder.GetFilePath("StFunctions")).WithAggregatedExceptions();
 
             // The builder only keeps the entries' open streams, so all three EntryFile objects
             // must stay undisposed until Compress has finished; an empty entry adds nothing.
@@ -167,41 +150,42 @@
             string tempArchiveFileName = Path.Combine(path, "~" +
                                                             Path.GetFileNameWithoutExtension(fileName)
                                                             + "_arch.tmp");
-            // The synchronous Zipper call runs on a thread-pool thread so the awaiting caller is
-            // not held up.
-            await Task.Run(() => Zipper.Compress(entriesBuilder.GetResult(), tempArchiveFileName))
-                .WithAggregatedExceptions();
-            // With overwrite set to true, an existing project file of the same name is replaced; the
-            // temporary archive is deleted below.
+            try
+            {
+                // The synchronous Zipper call runs on a thread-pool thread so the awaiting caller is
+                // not held up.
+                await Task.Run(() => Zipper.Compress(entriesBuilder.GetResult(), tempArchiveFileName))
+                    .WithAggregatedExceptions();
+            }
+            catch
+            {
+                // A partial archive is of no use, so it does not stay beside the project.
+                DeleteIfFileExists(tempArchiveFileName);
+                throw;
+            }
+            // With overwrite set to true, an existing project file of the same name is replaced. If
+            // the copy fails, the target may be half written, so the temporary archive is kept then
+            // as the only complete version on disk.
             File.Copy(tempArchiveFileName, fileName, true);
-            // The copy leaves the temporary archive behind: it is deleted here, with the temporary
-            // project file.
             DeleteIfFileExists(tempArchiveFileName);
-            // Disposing closes the read stream and deletes the project temporary file; the using
-            // declaration disposes it again at the end, which then finds nothing to do, while the
-            // visualization and ST function temporary files are deleted only when their using
-            // declarations end.
-            projectEntry.Dispose();
-            DeleteIfFileExists(tempProjectFileName);
         }
 
         /// <summary>
         /// Null data, as when no visualization module is set, yields an empty entry that the
         /// archive skips.
         /// </summary>
-        private static async Task<EntryFile> CreateVisualizationEntry(IEnumerable<byte> visualizationData, string path)
+        private static async Task<EntryFile> CreateVisualizationEntry(IEnumerable<byte> visualizationData, string fileName)
         {
             if (visualizationData == null)
             {
                 return EntryFile.AsEmpty();
             }
-            string tempVisualizationFileName = Path.Combine(path, "~Visualization.tmp");
             // ToArray copies the sequence into one buffer for BinaryWriter.
-            await CreateTemporaryFile(tempVisualizationFileName, visualizationData.ToArray()).WithAggregatedExceptions();
-            return EntryFile.FromFileName(tempVisualizationFileName);
-        }
-
-        private static async Task<EntryFile> CreateStFunctionsEntry(string stFunctionsEntry, string path)
+            await CreateTemporaryFile(fileName, visualizationData.ToArray()).WithAggregatedExceptions();
+            return EntryFile.FromFileName(fileName);
+        }
+
+        private static async Task<EntryFile> CreateStFunctionsEntry(string stFunctionsEntry, string fileName)
         {
             // Null from the function repository's Serialize also yields an empty entry, so the
             // archive then has no StFunctions entry.
@@ -209,9 +193,8 @@
             {
                 return EntryFile.AsEmpty();
             }
-            string tempStFunctionsFileName = Path.Combine(path, "~StFunctions.tmp");
-            await CreateTemporaryFile(tempStFunctionsFileName, stFunctionsEntry).WithAggregatedExceptions();
-            return EntryFile.FromFileName(tempStFunctionsFileName);
+            await CreateTemporaryFile(fileName, stFunctionsEntry).WithAggregatedExceptions();
+            return EntryFile.FromFileName(fileName);
         }
 
         private async Task<EntryFile> CreateProjectEntry(string fileName)
@@ -271,24 +254,22 @@
         }
 
         /// <summary>
-        /// Owns one temporary file and a read stream on it, kept open from creation until Dispose
-        /// so the zip builder can read it; Dispose closes the stream and deletes the file, and an
-        /// empty instance has neither and adds nothing to the archive.
+        /// Holds a read stream on one file of the working folder, kept open from creation until
+        /// Dispose so the zip builder can read it. The folder deletes the file; an empty instance
+        /// has no stream and adds nothing to the archive.
         /// </summary>
         private sealed class EntryFile : IDisposable
         {
-            private readonly string _fileName;
             private readonly Stream _stream;
 
-            private EntryFile(string fileName, Stream stream)
-            {
-                _fileName = fileName;
+            private EntryFile(Stream stream)
+            {
                 _stream = stream;
             }
 
             internal static EntryFile AsEmpty()
             {
-                return new EntryFile(null, null);
+                return new EntryFile(null);
             }
             
             internal static EntryFile FromFileName(string fileName)
@@ -297,8 +278,8 @@
                 {
                     throw new ArgumentNullException(nameof(fileName));
                 }
-                // The file stays open for reading until Dispose, which also deletes it.
-                return new EntryFile(fileName, File.OpenRead(fileName));
+                // The file stays open for reading until Dispose.
+                return new EntryFile(File.OpenRead(fileName));
             }
             
             internal void AddEntryToBuilder(ZipEntryBuilder builder, string entryName)
@@ -310,17 +291,46 @@
                 builder.AddEntry(entryName, _stream, false);
             }
 
+            public void Dispose()
+            {
+                _stream?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Working folder of a single load or save. It lies under the system temporary path and has
+        /// a unique name, so operations running side by side never share a file. Dispose deletes it
+        /// with everything in it, including files that were only partly written.
+        /// </summary>
+        private sealed class TemporaryFolder : IDisposable
+        {
+            private readonly string _path;
+
+            private TemporaryFolder(string path)
+            {
+                _path = path;
+            }
+
+            internal static TemporaryFolder Create()
+            {
+                string path = Path.Combine(Path.GetTempPath(), "~Project_" + Guid.NewGuid().ToString("N"));
+                Directory.CreateDirectory(path);
+                return new TemporaryFolder(path);
+            }
+
+            internal string GetFilePath(string entryName)
+            {
+                return Path.Combine(_path, entryName + ".tmp");
+            }
+
             /// <summary>
-            /// Can run more than once, as StoreToFile does for the project entry: the
-            /// null-conditional call and the File.Exists check make a later call do nothing
-            /// further.
+            /// Every stream on a file of the folder has to be closed before this runs.
             /// </summary>
             public void Dispose()
             {
-                _stream?.Dispose();
-                if (_fileName != null && File.Exists(_fileName))
+                if (Directory.Exists(_path))
                 {
-                    File.Delete(_fileName);
+                    Directory.Delete(_path, true);
                 }
             }
         }
